Property lookups strip every space from the value, so a stored "Galaxy Tab" only ever comes back as "GalaxyTab". Callers that show such text to a user need a way to ask for the value with its spaces intact, while existing lookups keep returning what they return today.

GetPropValue finds the first property whose name matches exactly and returns its PropValue after Replace(" ", ""). GetProperty on the parser simply hands that result on for the element whose name equals app. That suits tokens and numbers, but it loses information for anything readable: once the spaces are gone, a caller cannot tell where they were. The stored value still has them, so the loss happens only at lookup time and can be avoided there.

I don't want to drop the Replace outright. The summary on GetPropValue documents that "A B" returns "AB", and callers probably compare against the squeezed form. Instead I let the caller choose with a keepSpaces flag on an overload of each method, and the present signatures forward with false. Overloads rather than an optional parameter keep the existing method signatures in place for assemblies already compiled against them. The flag has to exist on both levels, because GetProperty is the lookup that takes the header text, and without it there a caller would have to search the elements by hand.

For a property Model holding "Galaxy Tab", GetProperty("[Phone]", "Model") gives "GalaxyTab" now and still does afterwards, while passing true as a third argument gives "Galaxy Tab". With true the value comes back exactly as stored, so " A B " keeps its outer spaces too. I considered trimming the ends, but a half-cleaned value would be a third form to explain, and a caller can call Trim itself.

The search itself does not change: the first matching name wins, and the new GetProperty stops at the first element named app just as the old one does, inside the same try block. Tests should pin both forms for a value with inner spaces, the untouched outer spaces when the flag is true, equal results from both forms for a value without spaces, and an empty string for an unknown property name whichever way the flag is set.

@@ -76,10 +76,18 @@
         /// </summary>
         public string GetPropValue(string propName)
         {
+            return GetPropValue(propName, false);
+        }
+
+        /// <summary>
+        /// When keepSpaces is true the value is returned exactly as stored, so "A B" stays "A B".
+        /// </summary>
+        public string GetPropValue(string propName, bool keepSpaces)
+        {
             foreach (PhoneInfoProperty prop in PropertyList)
             {
                 if (prop.PropName == propName)
-                    return prop.PropValue.Replace(" ", "");
+                    return keepSpaces ? prop.PropValue : prop.PropValue.Replace(" ", "");
             }
 
             return "";
@@ -209,12 +217,20 @@
         /// </summary>
         public string GetProperty(string app, string propName)
         {
+            return GetProperty(app, propName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but keepSpaces set to true returns the value with its spaces intact.
+        /// </summary>
+        public string GetProperty(string app, string propName, bool keepSpaces)
+        {
             try
             {
                 foreach (PhoneInfoElement element in PhoneInfoElements)
                 {
                     if (element.ElementName == app)
-                        return element.GetPropValue(propName);
+                        return element.GetPropValue(propName, keepSpaces);
                 }
             }
             catch (Exception ex)
